The lock overlay can only cover exactly the 21 fixed slots. Any further locked item on the screen needs a new field and two more copied lines in the script. Designers should be able to list any number of extra objects in the inspector and have them shown or hidden with the same UnlockEq rule.

Today Update reads PlayerPrefs key UnlockEq on every frame while renewAll is false. When the value is 1 it disables the UISprite on a1 through a21. Otherwise it enables them. The set of objects is fixed by the 21 named fields, and each one is written out twice, once per branch. Covering one more locked item means adding a field and touching both branches, which is easy to get half right.

I leave the 21 fields and their two blocks as they are, because scenes already wire those slots and must keep working. Alongside them I add a public GameObject array, extraObjects, which the inspector can size freely. In Update I read the saved value once into a bool, unlocked, and use it both for the existing if and for a loop that sets each extra sprite's enabled to the opposite of unlocked. That keeps the condition in one place. Turning the whole script into a single array would be cleaner, but it would break the existing serialized a1 to a21 wiring.

For edge cases, Unity normally serializes a public array as empty, but a script-created instance could leave it null, so the loop is guarded. An empty slot in the array is skipped rather than thrown on. That is friendlier for an inspector list and does not change what the doc says about a1 to a21. An assigned extra object without a UISprite still throws, as the fixed slots do. The extras are set before the fixed slots, so a missing a1 no longer prevents the extras from updating in that frame. The file header and the new field's doc need to describe the extras. The existing scene lookup of LockScript in MaleLocks is unaffected, since the new array simply stays empty there.

For example, with UnlockEq at 1 and extraObjects holding one sprite object, that sprite is now disabled along with a1 to a21. Before, there was no way to include it. With the key missing, GetInt gives 0, unlocked is false, and the extra sprite is enabled. A test should pin down both cases, plus an empty slot in the array being skipped without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides the UISprite on 21 assigned objects from the saved PlayerPrefs key UnlockEq:
+ * Shows or hides the UISprite on 21 assigned objects, plus any listed in extraObjects, from the
+ * saved PlayerPrefs key UnlockEq:
  * value 1 hides all of them, while any other value, or a missing key read as 0, shows them. The
  * work runs each frame while the static renewAll is false; Start clears it and nothing here sets
  * it again.
@@ -35,6 +36,12 @@
 	public GameObject a21;
 
 	/// <summary>
+	/// Any number of further objects toggled by the same rule as a1 to a21; empty slots are skipped,
+	/// but an assigned object without a UISprite throws.
+	/// </summary>
+	public GameObject[] extraObjects;
+
+	/// <summary>
 	/// Static, so shared by all LockScript instances and separate from the flag of the same name in
 	/// LockScriptFemale; any instance's Start resets it, and other code can set it to stop the
 	/// toggling.
@@ -50,7 +57,18 @@
 	if (!renewAll)
 			{
 			// Read again every frame, so a value saved elsewhere takes effect on the next frame.
-			if (PlayerPrefs.GetInt("UnlockEq") == 1)
+			bool unlocked = PlayerPrefs.GetInt("UnlockEq") == 1;
+			if (extraObjects != null)
+				{
+				for (int i = 0; i < extraObjects.Length; i++)
+					{
+					if (extraObjects[i] != null)
+						{
+						extraObjects[i].transform.GetComponent<UISprite>().enabled = !unlocked;
+						}
+					}
+				}
+			if (unlocked)
 				{
 				// Hiding is repeated each frame, so a sprite enabled by other code is hidden again
 				// right away.
